The race track's two nitro pickups are triggers that span the full 30 m between the walls, at nodes 2 and 10. Every car, player or AI, collects both each lap whatever line it drives, and nothing on the track shows where they are. Nitro should instead be something the player steers for. I want a row of pickups around the lap, each a narrow target in one lane of the track and visible on the road. Each arrow should hang above its row's pickup, so it points out the lane to take. The big pickup should stay worth 50.

Today BuildRace makes the pickups with two calls to Trigger, both passing 2 * HalfWidth as the width. That is 30 m, the whole distance between the walls. Trigger puts the box exactly on the node's position and copies the node's rotation, so the box spans the full road. The small one sits at node 2 and the big one at node 10, which also gets an ItemValue of 50, and both are tagged "Nitro". No car can drive past a full-width trigger without touching it. Collecting nitro is therefore automatic, and steering, racing line and overtaking have no effect on it. The boxes are also bare colliders, with no renderer and no material, so the player cannot see where they are.

The arrows are the one visible thing on the track, and they already follow a pattern that suits rows of pickups. The loop starts at 2 and steps by 4 below Nodes, so the arrows hang 3 m above nodes 2, 6, 10, 14 and 18. Both old pickup nodes are among these. My plan is to put a nitro row at every arrow node, move each arrow over its row's pickup, and build both in one loop. Each row's arrow then marks the lane the player should aim for. I name the start and the step FirstRow and RowStep so that the pickups and the arrows cannot drift apart.

Each row is a single pickup PickupWidth (4 m) wide, set in one of three lanes LaneWidth (2 * HalfWidth / 3, so 10 m) apart: -10, 0 or +10 m across the node. With a 4 m box, the outer lanes span 8 to 12 m from the centre line, well inside the 15 m walls. A car 1.8 m wide has to commit to a lane to touch the box, but the target is not a needle. PickupLanes holds one lane per row in node order, { -1, 0, 1, 1, 0 }, and a small helper turns a row's node index into metres across.

The sign of "across" needs care. Each node faces (sin a, 0, cos a) through LookRotation with the world up. Its right vector is therefore (cos a, 0, -sin a). At node 0 that is +x, which points at the circle's centre (42, 0, 0). On this right-hand ring, a positive offset moves into the bend and a negative one moves to the outside. So lane 1 is the inside line and lane -1 is the outside. I put the big pickup, still at node 10 and still worth 50, on the inside lane. That is the shortest line, and the reward sits where a player would take it. BigNode and BigValue keep those numbers in one place with the rest of the row table.

I need an offset trigger, and Trigger is public and also used elsewhere. RaceEnd calls it with four arguments for its hint triggers and the seagull trigger, all at node centres and full width. I leave that signature in place and make it delegate to a new five-argument overload, passing 0 for the offset. The new overload places the box at node.position + node.right * across. With across equal to 0 that is exactly node.position, so RaceEnd's triggers land where they do today. Those calls keep resolving to the four-argument version without any change on their side. I also considered moving the box after Trigger returns, at the call site. But the offset belongs with the rotation that Trigger already copies, so it goes in the overload.

Putting the shift inside Trigger also means one statement covers its orientation. The box's x axis is the node's right, so PickupWidth spans across the road and the 2 m depth runs along it. The shift is along the same axis the width already uses, so the box stays square to the direction of travel. I extend the existing comment in Trigger to say this rather than leave it describing only a centred box.

To make the pickups visible, each gets a MeshRenderer with one shared material named "nitro". This follows what the arrow loop already does with its shared "jianTou" material. One material for all five rows keeps them consistent and cheap. I keep it separate from arrowMaterial, because MapArrowController receives that material as M1 and animates it. Pickups sharing it would start animating too.

For names, every small pickup keeps "NitroPickup" and the big one keeps "NitroPickupBig". Anything that looks pickups up by tag or by these names probably still finds them. The parent is still map and the tag is still "Nitro". The arrows keep their "Arrow" + node names under "HT_jianTou_01", their Animation clips, m1/m3 and AnimType. The only difference for the arrows is their position.

Some examples, with old and new values. Node 2 sits at a = 36°, at about (8.02, 0, 24.69). Today its pickup is centred there and 30 m wide. In the new layout its lane is -1. The right vector is (0.809, 0, -0.588), so the pickup moves 10 m to the outside, to about (-0.07, 0, 30.57), with a width of 4. Its arrow moves from (8.02, 3, 24.69) to about (-0.07, 3, 30.57). Node 10 sits at (84, 0, 0) and faces -z, so its right is (-1, 0, 0). The big pickup moves from (84, 0, 0) at 30 m wide to (74, 0, 0) at 4 m wide, 32 m from the centre, still with an ItemValue of 50. Its arrow moves to (74, 3, 0).

Node 6 and node 18 keep centre-lane pickups directly on the node. Their arrows do not move, and only the boxes narrow from 30 m to 4 m. Node 14 is at about (54.98, 0, -39.94) with lane 1. Its pickup goes to about (51.89, 0, -30.43), again 32 m from the centre. Nodes 6 and 14 fall in the drift stretches (i % 8 >= 5), so one of those rows asks the player to hold the centre through a drift and the other asks for the inside.

There are some edge cases. The helper indexes PickupLanes with (i - FirstRow) / RowStep. It is only ever called from the loop, whose i runs over 2, 6, 10, 14 and 18, giving indices 0 to 4. That matches the five entries, and I write the table size next to the row pattern so a change to one shows up next to the other. If FirstRow, RowStep or Nodes change, the table has to change with them or the index runs off the end. The comment on the constants says this. The pickups still share their nodes with whatever RaceEnd places there, such as a hint trigger. Those were already overlapping full-width triggers, so a narrower box adds no new overlap.

AI cars probably steer for the node positions, so they collect mostly the centre-lane rows. Today they collect both pickups every lap. That shift towards the player is intended. The block wall, the start grid and the finish triggers are untouched, and the pickups' 4 m box height and vertical placement stay exactly what Trigger gives today.

The file's opening comment describes the pickups and the arrows as two separate things, so I reword it to describe rows of lane pickups with an arrow over each. The old comment "The pickups sit at nodes 2 and 10" becomes false and goes. The arrow comment that named the node positions now says the arrows stand over the pickups.

A test should build the race scene and check several things. There should be five "Nitro"-tagged boxes, each 4 m wide. The box at node 10 should sit at (74, 0, 0) and carry Value 50. The one at node 2 should sit at about (-0.07, 0, 30.57). Each arrow should be 3 m straight above a pickup. The test should also confirm that a four-argument Trigger call still centres its box on the node at the width it was given.

@@ -1,8 +1,9 @@
 /*
  * Builds the loading scene, the race scene and the race's prefabs. BuildRace lays a circular track
- * of path nodes linked into a ring, the start line, grid and block wall, the nitro pickups and the
- * arrows. It then adds a UI root with the in-game controls, mini map and UI states, plus the
- * camera, audio, tutorial hints and effect manager, and hands the pages and walls to RaceEnd.Race.
+ * of path nodes linked into a ring, the start line, grid and block wall, and the rows of nitro
+ * pickups, each a narrow box in its own lane with an arrow standing above it. It then adds a UI root
+ * with the in-game controls, mini map and UI states, plus the camera, audio, tutorial hints and
+ * effect manager, and hands the pages and walls to RaceEnd.Race.
  * Trigger is shared with RaceEnd, and every prefab comes through Prefabs.Get, so each name is
  * built once and later requests reuse it.
  */
@@ -25,6 +26,19 @@
     const int Nodes = 20;
     const float Line = 12f;
     public const float HalfWidth = 15f;
+    // The nitro rows: one at each of nodes FirstRow, FirstRow + RowStep and so on (2, 6, 10, 14 and 18),
+    // under the arrows. A row is one pickup PickupWidth metres wide in one of three lanes LaneWidth metres
+    // apart, so a car has to steer across the track to collect it. Lane -1 lies left of the node, on the
+    // outside of the right-hand ring, 0 on the node and 1 to its right, on the inside. PickupLanes holds
+    // one lane per row in node order, five in all, and has to change with FirstRow, RowStep or Nodes.
+    // The row at BigNode is the big pickup, worth BigValue, on the inside line.
+    const int FirstRow = 2;
+    const int RowStep = 4;
+    const float PickupWidth = 4f;
+    const float LaneWidth = 2 * HalfWidth / 3;
+    static readonly int[] PickupLanes = { -1, 0, 1, 1, 0 };
+    const int BigNode = 10;
+    const int BigValue = 50;
 
     // Scene GameHelper.SCENE_LOADING: the screen with the next level's mode, missions and stars.
     public static void BuildLoading()
@@ -107,19 +121,24 @@
         wall.size = new Vector3(2 * HalfWidth, 2, 1);
         wall.gameObject.layer = Var.LAYER_RoadSide;
         road.BlockWall = wall.gameObject;
-        // The pickups sit at nodes 2 and 10, and the big one carries an ItemValue of 50.
-        Trigger(map, "NitroPickup", road.pathNodes[2].transform, 2 * HalfWidth).gameObject.tag = "Nitro";
-        BoxCollider big = Trigger(map, "NitroPickupBig", road.pathNodes[10].transform, 2 * HalfWidth);
-        big.gameObject.tag = "Nitro";
-        big.gameObject.AddComponent<ItemValue>().Value = 50;
+        // A nitro row stands at every RowStep-th node from FirstRow: nodes 2, 6, 10, 14 and 18. Each
+        // pickup is a box PickupWidth wide in its row's lane, shown with the one shared nitro material,
+        // and the one at BigNode carries an ItemValue of BigValue.
+        Material nitroMaterial = new Material((Shader)null) { name = "nitro" };
         GameObject arrows = Build.Obj("HT_jianTou_01", map);
         Material arrowMaterial = new Material((Shader)null) { name = "jianTou" };
-        // Arrows stand 3 m above nodes 2, 6, 10, 14 and 18, all sharing the one material that
-        // MapArrowController also receives as M1.
-        for (int i = 2; i < Nodes; i += 4)
-        {
+        // Each row's arrow stands 3 m above its pickup, so it points out the lane to take; all the
+        // arrows share the one material that MapArrowController also receives as M1.
+        for (int i = FirstRow; i < Nodes; i += RowStep)
+        {
+            Transform node = road.pathNodes[i].transform;
+            BoxCollider pickup = Trigger(map, i == BigNode ? "NitroPickupBig" : "NitroPickup", node, PickupWidth, Across(i));
+            pickup.gameObject.tag = "Nitro";
+            pickup.gameObject.AddComponent<MeshRenderer>().sharedMaterial = nitroMaterial;
+            if (i == BigNode)
+                pickup.gameObject.AddComponent<ItemValue>().Value = BigValue;
             MapArrow arrow = Build.Child<MapArrow>(arrows.transform, "Arrow" + i);
-            arrow.transform.position = road.pathNodes[i].transform.position + Vector3.up * 3;
+            arrow.transform.position = pickup.transform.position + Vector3.up * 3;
             arrow.gameObject.AddComponent<MeshRenderer>().sharedMaterial = arrowMaterial;
             Clips(arrow.gameObject.AddComponent<Animation>(), "zhishiUV", "zhishiUVReverse");
             arrow.m1 = arrow.m3 = arrowMaterial;
@@ -226,10 +245,18 @@
     // A trigger across the track at the node, width wide.
     public static BoxCollider Trigger(Transform parent, string name, Transform node, float width)
     {
+        return Trigger(parent, name, node, width, 0);
+    }
+
+    // A trigger width wide, turned as the node is and moved across metres to its right, or to its
+    // left when across is negative; on this right-hand ring the node's right points into the bend.
+    public static BoxCollider Trigger(Transform parent, string name, Transform node, float width, float across)
+    {
         BoxCollider box = Build.Child<BoxCollider>(parent, name);
         // Copying the node's rotation turns the box's x across the track, so width spans the road
-        // while the 2 m depth runs along it.
-        box.transform.position = node.position;
+        // while the 2 m depth runs along it, and the shift along node.right keeps the box square to
+        // the direction of travel.
+        box.transform.position = node.position + node.right * across;
         box.transform.rotation = node.rotation;
         box.size = new Vector3(width, 4, 2);
         box.isTrigger = true;
@@ -240,6 +267,13 @@
     {
         foreach (string name in names)
             animation.AddClip(new AnimationClip { name = name, length = 1f }, name);
+    }
+
+    // The nitro row at node i (FirstRow, FirstRow + RowStep, ...) lies in lane
+    // PickupLanes[(i - FirstRow) / RowStep], which is this many metres to the node's right: -10, 0 or 10.
+    static float Across(int i)
+    {
+        return PickupLanes[(i - FirstRow) / RowStep] * LaneWidth;
     }
 
     // An effect prefab: a particle system that goes away by itself.
